Writing a header/data archive only works through the string-based Serialize, which always creates two new files on disk next to a base name. Nothing can write an archive into a memory buffer, a stream the caller already has open, or a spot inside a larger stream. A test that only wants a round trip has to use a temporary directory, and packing output has to go through files. I want the same archive bytes written into two streams that the caller supplies and that stay open afterwards. The existing file-based call must keep exactly its current behaviour.

Today `Serialize(string filename, string extPrefix)` does everything inline. It builds the two file names from `HeaderExtFormat` and `DataExtFormat` and opens the header file with `FileMode.CreateNew`. It writes the 12-byte signature, the five ints and one 24-byte record per entry. It patches each record's data offset and name offset with `stream.Position` arithmetic, writes the name table, and closes the header. Only then does it open the data file with `CreateNew` and write `Signature_Bdt`, a zero int and the collected byte arrays. Both `FileStream`s are created inside the method and the `BinaryWriter`s wrap them directly, so their disposal closes the files. No stream-level entry point exists at all.

Reading is already more flexible than writing. `Deserialize` records `startPos = stream.Position` and resolves names relative to it, so a header embedded in a larger stream can be read. `FromStream` accepts any seekable stream. `SerializeEntry` already writes one entry's bytes into a caller's stream, and the program uses it that way with an open `fs`. Writing a whole archive is the odd one out, since it is tied to the file system.

The writing logic does not really depend on files. The header part needs a writable, seekable stream, because it steps back 16 bytes to patch the data offset and forward 4 to patch the name offset, then restores `curPos`. The data part only appends. Every offset it computes is relative. `fileNameTableOffset` starts at `32 + _files.Count * 24`, counted from the header's first byte. `dataOffset` starts at 16, counted from the data signature. So both halves work unchanged on any stream, whatever its starting position.

I split the body into two private helpers. `WriteHeader(Stream)` writes the header and returns the list of entry bytes and padding arrays. `WriteData(Stream, List<byte[]>)` writes the data signature, the zero int and those arrays. The file overload opens the header file, calls `WriteHeader`, and closes the file. It then opens the data file and calls `WriteData`. A new `Serialize(Stream bhdStream, Stream bdtStream)` calls the same two helpers on the caller's streams. The loop that writes records, patches offsets and pads to 16 bytes stays as it is, so both paths produce the same bytes.

I keep the file overload's ordering on purpose. An obvious shortcut would be to open both files and pass them to the stream overload. That would change what a failure leaves behind. Today, if the data file already exists, the header file has been fully written and closed before `CreateNew` on the data file throws. If both files were opened up front, the same failure would leave an empty header file. Because the file overload closes the header before creating the data file, the exception and the leftover header stay as they are now.

Inside `WriteHeader`, the `BinaryWriter` must not close a stream the caller owns. The file already has the right tool for this: `Deserialize` wraps its input in `NonClosingStreamWrapper` before handing it to a `BinaryReader`. I use the same wrapper in both helpers. For the file overload this makes no difference, because the `using` around the `FileStream` closes it anyway.

There is one subtle point about positions. The patching lines move `stream.Position` on the underlying stream, while the writer writes through the wrapper. This is only correct if the wrapper passes position and writes straight through to the inner stream without buffering of its own. That is probably the case, since `Deserialize` relies on the wrapper in a similar way when names are read by address. I still want a test to pin it down rather than assume it. Keeping `stream.Position` on the raw stream also means the patching lines do not change.

The new overload checks its arguments up front. The header stream must be writable and seekable, and the data stream must be writable; otherwise it throws an `ArgumentException` that names the stream. Without these checks, a non-seekable header stream would fail halfway through the first record with a `NotSupportedException`. The caller's stream would then be partly written and the message would not explain why. I do not add a seekability check for the data stream, because `WriteData` only appends.

After the call, both streams are left open, each positioned just after what was written. A caller who wants to read the header back rewinds it and passes it to `FromStream`. A caller writing the header into the middle of a larger stream can simply keep writing after it.

Here is a concrete case: one entry named "a.tpf" whose stored bytes are 100 long, written to two fresh `MemoryStream`s. The header stream gets the 32-byte block, one 24-byte record and the name table at offset 56, holding "a.tpf" plus a terminator, for 62 bytes in total. The record's data offset is 16 and its name offset is 56. `dataOffset` goes from 16 to 116, and 116 % 16 is 4, so 12 zero bytes follow. The data stream ends up 16 + 100 + 12 = 128 bytes long. Calling the file overload with the same entry produces exactly these bytes in the .tpfbhd and .tpfbdt files, because both paths run the same helpers.

Now take the same archive with the header stream already at position 50. The record is patched at absolute positions computed from `curPos`, so it lands correctly. The stored name offset is still 56, because it is relative. `Deserialize`, started at position 50, reads the name at 50 + 56, which is right. Under the present code this case cannot be expressed at all, since there is no way to hand `Serialize` a stream.

The comments need to match the new shape. The file's opening comment gains a sentence saying Serialize writes either to new files or into caller-owned streams. The `HeaderExtFormat` summary now speaks of the file overload, because only that overload appends extensions. The old `Serialize` summary is split. The `CreateNew` behaviour and the header-before-data ordering stay with the file overload, and the placeholder-and-patch description moves to `WriteHeader`. The comment about the name table and the one about data ordering now say their offsets are counted from the header start and from the data signature. That matters once the output can start mid-stream.

For tests, I want a byte-for-byte comparison between the file overload and the stream overload for a small archive with a `Bhd_BytesEntry`. I also want a round trip where the header written to a `MemoryStream` is rewound and parsed by `FromStream`, checking entry count and names. A third test should write the header at a non-zero position and read it back from that position, which also exercises the position pass-through in the wrapper. Finally, a non-seekable header stream should produce the `ArgumentException`. Reading entry data from a memory-held data stream is not something `GetFile` can do. `Bhd_StreamEntry.GetDataStream` opens `bdt.SourceDataFile` as a file, so such a test still has to write the data stream to disk before pairing it.

@@ -6,7 +6,8 @@
  * resolves a name to an entry and decides whether it is DCX-compressed. The entry then opens the
  * data file at its offset, inflates the data if needed, and hands it to the requested type's
  * static FromStream. Bhd_BytesEntry adds entries held in memory, compressed on construction when
- * named .dcx.
+ * named .dcx. Serialize writes the pair either to two new files beside a base name or into two
+ * streams the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
 public class Bhd {
     /// <summary>
-    /// The prefix goes before the extension; for example, prefix "x" gives ".xbhd". Serialize
-    /// appends these extensions to a base file name.
+    /// The prefix goes before the extension; for example, prefix "x" gives ".xbhd". The file
+    /// overload of Serialize appends these extensions to a base file name.
     /// </summary>
     public const string HeaderExtFormat = ".{0}bhd";
     public const string DataExtFormat = ".{0}bdt";
@@ -208,19 +209,54 @@
     }
 
     /// <summary>
-    /// FileMode.CreateNew makes the call throw if either file already exists. Records are written
-    /// with zero placeholders, then patched with data and name offsets as each entry's size becomes
-    /// known. The data file is written last from the collected arrays.
+    /// FileMode.CreateNew makes the call throw if either file already exists. The header file is
+    /// written and closed before the data file is created, and the data file is written last from
+    /// the collected arrays.
     /// </summary>
     internal void Serialize(string filename, string extPrefix) {
         var bhdFilename = filename + string.Format(Bhd.HeaderExtFormat, extPrefix);
         var bdtFilename = filename + string.Format(Bhd.DataExtFormat, extPrefix);
+        List<byte[]> bytes;
+
+        using (var stream = new FileStream(bhdFilename, FileMode.CreateNew, FileAccess.Write)) {
+            bytes = WriteHeader(stream);
+        }
+
+        using (var stream = new FileStream(bdtFilename, FileMode.CreateNew, FileAccess.Write)) {
+            WriteData(stream, bytes);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same header and data as the file overload into streams the caller owns; both are
+    /// left open and positioned after what was written. The header stream must be seekable, since
+    /// record fields are patched in place. Name and data offsets are relative to each stream's
+    /// position at the call, matching what Deserialize expects of a header inside a larger stream.
+    /// </summary>
+    internal void Serialize(Stream bhdStream, Stream bdtStream) {
+        if (!bhdStream.CanWrite || !bhdStream.CanSeek)
+            throw new ArgumentException("Header stream must be writable and seekable", "bhdStream");
+        if (!bdtStream.CanWrite)
+            throw new ArgumentException("Data stream must be writable", "bdtStream");
+
+        var bytes = WriteHeader(bhdStream);
+        WriteData(bdtStream, bytes);
+    }
+
+    /// <summary>
+    /// Records are written with zero placeholders, then patched with data and name offsets as each
+    /// entry's size becomes known. Returns the entry bytes and their padding, in record order, for
+    /// WriteData.
+    /// </summary>
+    private List<byte[]> WriteHeader(Stream stream) {
         // Data begins after the data file's 12-byte signature and 4-byte zero.
         var dataOffset = 16;
         var bytes = new List<byte[]>();
 
-        using (var stream = new FileStream(bhdFilename, FileMode.CreateNew, FileAccess.Write)) {
-            using (var writer = new BinaryWriter(stream)) {
+        // The wrapper keeps the caller's stream open when the writer is disposed; positions are
+        // still moved on the stream itself below.
+        using (var nonCloseStream = new NonClosingStreamWrapper(stream)) {
+            using (var writer = new BinaryWriter(nonCloseStream)) {
                 writer.Write(Bhd.Signature);
                 writer.Write(_flags);
                 writer.Write(_files.Count);
@@ -229,7 +265,7 @@
                 writer.Write(_unknown3);
 
                 // Names follow the 32-byte block and the 24-byte records; for example, 3 entries
-                // put the first name at offset 104.
+                // put the first name at offset 104, counted from where the header starts.
                 var fileNameTableOffset = 32 + _files.Count * 24;
 
                 for (int i = 0; i < _files.Count; i++) {
@@ -273,13 +309,21 @@
             }
         }
 
-        using (var stream = new FileStream(bdtFilename, FileMode.CreateNew, FileAccess.Write)) {
-            using (var writer = new BinaryWriter(stream)) {
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the data signature, a zero int and the collected entry bytes, leaving the stream
+    /// open.
+    /// </summary>
+    private static void WriteData(Stream stream, List<byte[]> bytes) {
+        using (var nonCloseStream = new NonClosingStreamWrapper(stream)) {
+            using (var writer = new BinaryWriter(nonCloseStream)) {
                 writer.Write(Signature_Bdt);
                 writer.Write((int)0);
 
                 // Entry bytes and their padding go out in record order, matching the patched data
-                // offsets.
+                // offsets, which are counted from where the data signature starts.
                 for (int i = 0; i < bytes.Count; i++) {
                     writer.Write(bytes[i]);
                 }
